Several of these tests end on a refused request: a deck with an unknown hero, a name already taken, a hero that cannot be sold. They check that the right failure event arrives and then stop, so a client that dropped out of the world straight after the refusal would still pass. A refusal should cost the player the request, not the session. Have these tests also show that the player is still in the world and still gets answers, and cover a player who asks for a free name as soon as a taken one is rejected.

The deck test sends a deck with "no-such-hero" as Leader, waits until unexpected.Count is 1, and goes straight on to its assertions. The rename test waits for raised.Count to reach 2, where the second entry is the rejection of "Bob". The test of failed replies waits for four entries, the last being the SellHeroError for "no-such-hero". In all three, the last thing the client receives is a refusal, and nothing after it looks at the client again.

That leaves a gap. Suppose the client handles the refused deck by raising the error and then closing the connection. Today unexpected holds one message, the wait ends, index is still 1 and updated still holds the first deck, so the test passes. The player would be thrown out of the game for a bad deck and this test would say nothing. The same holds for the rename: raised is "Accepted" and then "AlreadyInUse True" whether or not the session survives the second entry.

The peer notice test already knows how to ask the right question. After the queue warning it sends a guild search, waits for the list, and asserts that the state is WorldEntered. A reply to a fresh request is better evidence than the state alone, because it goes out and back over the connection. I want that same check available to the tests that end on a refusal, so I move it into a private helper, AssertStillPlaying, and let the peer notice test call it too. Copying the subscription, the search and the wait into each test would work, but four copies of one question would drift apart.

Recording Disconnected in each test's list is the other obvious route. It is weaker, since the wait stops as soon as the expected count is reached, and an event arriving a moment later would be missed. A search sent after the refusal forces the client to go on handling what comes in until the reply is there. It also says something positive, that requests still work, rather than only that one event did not fire.

The wait inside the helper needs some care. If it waited only for the guild list, a lost session would leave it waiting for a reply that never comes, and the failure would probably look like a plain timeout. So the condition also ends when the state is no longer WorldEntered. With a healthy session, the state stays WorldEntered, the list arrives, and both assertions hold. With a session dropped after the refusal, the state is Disconnected or something else, the wait ends on that, and the state assertion fails showing the actual state next to the expected one.

The search itself has to be harmless. It uses the fragment "ow", as the peer notice test does now, and the helper does not care which guilds come back, only that a list does. The peer notice test never puts a guild in place in its own lines and waits for a non-null list, so an empty result should count as an answer. In the failed replies test there is a guild called "Owls", which may well appear in the list, and that makes no difference to the check.

Where the call sits matters as well. In the rename and failed replies tests I put it before the final comparison of raised. The comparison then covers anything that turned up while the search was under way, so a stray extra entry after the fourth one breaks the expected array instead of arriving too late to be noticed. The expected arrays themselves stay exactly as they are. In the deck test the call goes right after the wait for the error, so the assertions on index and updated also run after the extra round trip.

The name case deserves one more test, because a rejection is the refusal a player most naturally answers by trying again. The new test asks for "Bob", which another user holds, and its rejection handler asks for "Ann" from inside the event. It expects "Rejected AlreadyInUse" followed by "Accepted", then runs the same session check. This pins down that a request sent while a refusal is still being handled goes out and is answered. The rename test does not show that, as its rejection handler only records what it was given.

For the peer notice test nothing is lost by the move. It still reports the warning once from the Connected handler and once after EnterWorld, and the helper then sends the search, waits for the list and asserts WorldEntered, as the test does itself now. What it gains is the earlier end to the wait if the warning does cost the session.

I leave production code alone, since this only makes the tests say more. If one of these refusals does turn out to end the session, the new check fails in the test that names it, and that would be a fault to fix in the client rather than a reason to relax the check. I expect all of them to pass, but that still has to be confirmed by running them.

@@ -145,6 +145,8 @@
                 deck.SetHero(DeckSlot.Leader, "no-such-hero");
                 Operations.SendDeckUpdate(1, deck);
                 s.Until(() => unexpected.Count == 1);
+                // The refused deck costs the player the update, not the session.
+                AssertStillPlaying(s);
 
                 // The failed update raises no DeckUpdate, so index and updated still hold the
                 // values from the first, successful update.
@@ -175,7 +177,33 @@
                 Operations.ChangePlayerName("Bob");
                 s.Until(() => raised.Count == 2);
 
+                // The last reply is the rejection, so the session is checked after it.
+                AssertStillPlaying(s);
                 Assert.Equal(new[] { "Accepted", ReturnCode.AlreadyInUse + " True" }, raised);
+            }
+        }
+
+        [Fact]
+        public void AFreeNameAskedForFromTheRejectionIsAccepted()
+        {
+            using (var s = new Session())
+            {
+                s.Server.Store.GetOrCreate("other", s.Server.Data).User.UserName = "Bob";
+                var raised = new List<string>();
+                s.Game.ServerEvents.PendingPlayerNameAccepted += () => raised.Add("Accepted");
+                // The second request is sent while the rejection of the first is being handled.
+                s.Game.ServerEvents.PendingPlayerNameRejected += (suggested, code) =>
+                {
+                    raised.Add("Rejected " + code);
+                    Operations.ChangePlayerName("Ann");
+                };
+                s.EnterWorld();
+
+                Operations.ChangePlayerName("Bob");
+                s.Until(() => raised.Count == 2);
+
+                AssertStillPlaying(s);
+                Assert.Equal(new[] { "Rejected " + ReturnCode.AlreadyInUse, "Accepted" }, raised);
             }
         }
 
@@ -261,6 +289,8 @@
                 Operations.SellHeroes("no-such-hero");
                 s.Until(() => raised.Count == 4);
 
+                // Checked before the list, so that a late extra event would show up in it.
+                AssertStillPlaying(s);
                 Assert.Equal(new[] { "GuildAdminLeaveFailed", "GuildJoinFailed", "GuildReceivedFailed", "SellHeroError " + ReturnCode.BadParameter }, raised);
             }
         }
@@ -334,18 +364,12 @@
             var queueWarning = (StatusCode)1033;
             using (var s = new Session())
             {
-                List<SerializableGuild> guilds = null;
-                s.Game.ServerEvents.GuildListReceived += (list, openOnly) => guilds = list;
                 // Reports the warning once while connected and once after entering the world.
                 s.Game.ServerEvents.Connected += () => s.Game.OnStatusChanged(queueWarning);
                 s.EnterWorld();
                 s.Game.OnStatusChanged(queueWarning);
-                // A later request is still answered and the state stays WorldEntered, so the
-                // warning did not end the session.
-                Operations.SearchGuilds("ow");
-                s.Until(() => guilds != null);
-
-                Assert.Equal(GameState.WorldEntered, s.Game.State);
+
+                AssertStillPlaying(s);
             }
         }
 
@@ -387,5 +411,22 @@
         {
             return new GuildRecord { Info = new SerializableGuild { Id = id, Name = name, Description = "" } };
         }
+
+        /// <summary>
+        /// Sends a guild search and waits for its reply: a later request is still answered and the
+        /// state stays WorldEntered, so whatever came before did not end the session.
+        /// </summary>
+        private static void AssertStillPlaying(Session s)
+        {
+            List<SerializableGuild> guilds = null;
+            s.Game.ServerEvents.GuildListReceived += (list, openOnly) => guilds = list;
+
+            Operations.SearchGuilds("ow");
+            // Leaving the world ends the wait too, so a lost session fails on the state below.
+            s.Until(() => guilds != null || s.Game.State != GameState.WorldEntered);
+
+            Assert.Equal(GameState.WorldEntered, s.Game.State);
+            Assert.NotNull(guilds);
+        }
     }
 }
